The basic-forms lesson menu form carries more code than its job needs. It creates and disposes a component container that never holds anything, keeps a designer-style setup method for two plain settings, imports a web namespace it has no use for, and repeats the same long cast for each menu event it subscribes to. That hides the part that matters, which is how the menu's clicks are connected. Please reduce the form to what it really does. Title, scaling, event handling, setup order and disposal must behave exactly as they do today.

The form's real work at construction is small: it hands a new LearnBasicFormsLessonsNavControl to the base constructor and subscribes to three of that control's events. Around that sits the usual Windows Forms scaffolding: a components field, a Dispose override and an InitializeComponent method. Someone who wants to know how a click on the menu is connected has to read past all of it, and then through three very long subscription lines.

The container is the clearest piece of dead weight. InitializeComponent assigns a new System.ComponentModel.Container to components, and the only other use is in Dispose, which checks it for null and disposes it. The field is private and nothing is ever added to the container, neither a timer nor a tooltip nor anything else that would need an owner. The form therefore allocates an empty object only to dispose of it later.

Disposal shows that nothing is lost. With Dispose(true) on a constructed form, the present override finds disposing true and components not null, disposes a container with zero members, and then calls base.Dispose(true). With Dispose(false) it skips the block and calls base.Dispose(false). Without the override, the same two calls go straight to the inherited method with the same argument. The only difference is the empty container's own disposal, which releases nothing, so the override can go together with the field.

Once the container is gone, InitializeComponent has two assignments left: AutoScaleMode and Text. I considered keeping the method just for those, since its comment says it belongs to the designer. But it lays out no controls here, and the form's content arrives through the base constructor, so a separate method with a warning against editing it protects nothing. Two plain statements at the top of the constructor are easier to find, and they remove the need for the comment about designer support as well.

The position of those statements matters a little. Today InitializeComponent runs first in the constructor body, before any event is subscribed and before SmoothEnabled is set. The comment below the subscriptions says the later order is deliberate, so I keep the whole sequence: scaling, then title, then subscriptions, then the rest. For an ordinary new LearnBasicFormsLessonsNavForm(), Text ends up as "LearnBasicFormsLessonsNavForm" and AutoScaleMode as Font, both before and after, and they are set at the same point relative to the event wiring.

The subscriptions repeat themselves in two ways. Each one casts EmbeddedGUIControl to LearnBasicFormsLessonsNavControl again, and each one spells out a delegate type whose name is the event name plus a suffix. A single typed local, navControl, takes care of the cast, and assigning the handler methods directly lets the compiler choose the delegate type from the event. What is left on each line is the event and its handler, which is all a reader needs. AutoScaleMode already ties the form to a framework generation whose compiler accepts this shorter form, so it asks for nothing new.

Reading EmbeddedGUIControl once instead of three times is only equivalent if the property returns the same control each time. It is probably a plain accessor for the object given to the base constructor, and the present code already relies on that, because otherwise the three handlers would land on different controls. If the cast ever failed, it would fail with the same exception as now, before the first subscription. The order in which the events are attached stays lesson start, forward, back.

Another route would be to keep the control in a field, or to pass it through a second private constructor so that no cast is needed at all. Both add structure for a value that is needed only for three consecutive statements. Forms like this one are probably created by class name, too, so I would rather leave the set of constructors exactly as it is. A local variable does the job and disappears when the constructor ends.

The System.Web import goes for the same reason as the container: this is a desktop form and uses no type from that namespace. I leave the other imports alone, because whether each of them is needed depends on where the surrounding types are declared, and guessing at that would gain very little. One thing to check is whether anybody opens this form in the visual designer. If they do and drop a component on it, the designer can generate its setup code again at that point, when there would be something for it to own.

A test should construct the form and check that Text and AutoScaleMode have the values above, then raise each of the three menu events once and confirm that its handler runs exactly once. That last check guards against a handler being attached twice or to the wrong event. Disposing the form should complete without an exception and still reach the inherited cleanup. The constructor touches MainFrame, so such a test probably needs the main window running, and a short manual pass through the menu covers the same ground.

@@ -6,7 +6,6 @@
  * back navigation reopens the page NavigationHistory returns as previous.
  */
 using System;
-using System.Web;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus;
 using Priderex.MemoduxPlus.DB;
@@ -17,24 +16,18 @@
 {
     public class LearnBasicFormsLessonsNavForm : ContentForm 
     {
-        /// <summary>
-        /// Created by InitializeComponent and disposed in Dispose.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
         #region Constructor
 
         public LearnBasicFormsLessonsNavForm()
             : base(new LearnBasicFormsLessonsNavControl())
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            AutoScaleMode = AutoScaleMode.Font;
+            Text = "LearnBasicFormsLessonsNavForm";
 
-            ((LearnBasicFormsLessonsNavControl)EmbeddedGUIControl).FLStartLessonParameterisedClick += new LearnBasicFormsLessonsNavControl.FLStartLessonParameterisedClickEventHandler(LearnBasicFormsLessonsNavForm_FLStartLessonParameterisedClick);
-            ((LearnBasicFormsLessonsNavControl)EmbeddedGUIControl).FLNavigateForwardClick += new LearnBasicFormsLessonsNavControl.FLNavigateForwardClickEventHandler(LearnBasicFormsLessonsNavForm_FLNavigateForwardClick);
-            ((LearnBasicFormsLessonsNavControl)EmbeddedGUIControl).FLNavigateBackClick += new LearnBasicFormsLessonsNavControl.FLNavigateBackClickEventHandler(LearnBasicFormsLessonsNavForm_FLNavigateBackClick);
+            LearnBasicFormsLessonsNavControl navControl = (LearnBasicFormsLessonsNavControl)EmbeddedGUIControl;
+            navControl.FLStartLessonParameterisedClick += LearnBasicFormsLessonsNavForm_FLStartLessonParameterisedClick;
+            navControl.FLNavigateForwardClick += LearnBasicFormsLessonsNavForm_FLNavigateForwardClick;
+            navControl.FLNavigateBackClick += LearnBasicFormsLessonsNavForm_FLNavigateBackClick;
 
             // Set before the cursor reset and control enabling, in the same order the word-meaning
             // menu uses.
@@ -93,35 +86,5 @@
         }
 
         #endregion
-
-        #region Initialize
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary> 
-        protected override void Dispose(bool disposing)
-        {
-            // Managed components are disposed only when disposing is true.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "LearnBasicFormsLessonsNavForm";
-        }
-        #endregion
-
-        #endregion
     }
 }
